The HUD bar tells its owner when the map button is clicked, but says nothing when the player opens or closes settings from it. The bar disappears and comes back, while the state that owns it cannot tell and so cannot pause its own input or effects meanwhile. Let an owner learn when settings open and when they close, and ask at any moment whether they are open. Each opening and closing should be reported once, even if opening is requested twice, and destroying the HUD must not cause a late report. Existing users must keep working unchanged.

The controller offers its owner exactly one signal today, OnMapClicked. Opening settings is handled entirely inside: HandleSettingsClicked hides the root, activates the settings and cheat menu controllers, and attaches HandleSettingDeactivated so the bar can return later. Nothing in that sequence reaches the outside. DistrictMapState already subscribes to OnMapClicked, so an owner reacting to the HUD through an event is an established pattern, and settings are the obvious gap in it.

This matters because the bar is only one part of what is on screen. A map state that owns it probably has its own input and movement running, and whether the settings canvas blocks all of that still has to be checked. Whatever the answer, the owner is the right place to decide what to suspend. The HUD should only say what has happened and not reach into the map.

I want one event carrying a bool, OnSettingsOpenChanged, plus a readable IsSettingsOpen. Two separate events would also fit beside OnMapClicked, but an owner almost always wants both halves, and a single handler taking the new state is harder to wire up halfway. The property covers an owner that subscribes late or merely needs to check before acting. Exposing the settings controller itself would be less work, but it would hand owners the power to activate or deactivate it behind the HUD's back, and would tie them to a child they have no other reason to know.

Both directions go through a small private method, SetSettingsOpen, which returns early when the state is already the requested one. That guard has a concrete purpose. HandleSettingsClicked is public, so it can be called while settings are already open, and each call attaches the closing handler again. On deactivation the handler would then run twice. Raising the event directly from the two handlers would give the owner true, true, false, false for one visit to settings; with the guard it gets true, then false. The repeated call still activates the controllers as it does now, since I have no reason to change that.

For an ordinary visit, today a click on settings hides the bar and the owner receives nothing, and closing is equally silent. With the change, IsSettingsOpen starts as false, the click makes it true and raises the event with true, and closing makes it false and raises the event with false. An owner that never subscribes sees no difference, because the null-conditional invoke does nothing without listeners.

Order matters a little. On opening I report last, after both controllers are activated and the closing handler is attached, so a listener finds the HUD in its finished state. On closing I report after the handler has detached itself, so a listener that immediately opens settings again starts from a clean subscription. Within SetSettingsOpen the property is assigned before the event is raised, so a listener reading IsSettingsOpen gets the same answer as its argument.

Destroy needs attention too. It currently removes the notification and rank subscriptions but leaves the settings one, which exists only while settings are open. If the HUD is torn down at that moment, a later deactivation could still call back into it, and would now also notify the owner. So after base.Destroy I detach that handler and clear the state without raising anything. Even in the double-opening case, where one attachment survives the removal, the cleared state makes the guard swallow the report. Whether base.Destroy itself deactivates child controllers still has to be checked; if it does, the owner hears an ordinary close during teardown, which is truthful and not late.

A test should pin down the sequence true then false for one visit, the same sequence when HandleSettingsClicked is called twice before closing, and agreement between IsSettingsOpen and the argument inside a listener. One more case should destroy the HUD with settings open, then let the settings controller report deactivation, and expect no further event. The existing constructor, arguments and OnMapClicked are left as they are, so DistrictMapState and ValtevoMapState need no change.

@@ -47,6 +47,17 @@
     {
         public event Action OnMapClicked;
 
+        /// <summary>
+        /// Raised with true once settings have been opened from the HUD, and with false once they
+        /// have closed and the HUD is back. Not raised for a close that follows Destroy.
+        /// </summary>
+        public event Action<bool> OnSettingsOpenChanged;
+
+        /// <summary>
+        /// True while the HUD is hidden behind the settings it opened.
+        /// </summary>
+        public bool IsSettingsOpen { get; private set; }
+
         private ValtevoHudControllerArgs args;
 
         private ValtevoHudElements elements;
@@ -143,12 +154,15 @@
         public void HandleSettingsClicked()
         {
             // The HUD stays hidden while settings are open and reappears when the settings
-            // controller reports its deactivation.
+            // controller reports its deactivation. The owner is told last, when both controllers
+            // are activated and the closing handler is attached.
             SetRootTransformActive(false);
             settingsController.Activate();
             cheatMenuAccessorController.Activate();
 
             settingsController.Deactivated += HandleSettingDeactivated;
+
+            SetSettingsOpen(true);
         }
 
         public void HandleProfileClicked()
@@ -164,6 +178,23 @@
             // The handler removes itself, so each opening of settings adds one subscription and
             // leaves none behind.
             settingsController.Deactivated -= HandleSettingDeactivated;
+
+            SetSettingsOpen(false);
+        }
+
+        /// <summary>
+        /// Records whether settings are open and tells the owner. Only a real change is reported,
+        /// so a repeated opening or a handler that runs twice raises the event once.
+        /// </summary>
+        private void SetSettingsOpen(bool isOpen)
+        {
+            if (IsSettingsOpen == isOpen)
+            {
+                return;
+            }
+
+            IsSettingsOpen = isOpen;
+            OnSettingsOpenChanged?.Invoke(isOpen);
         }
 
         private void HandleMyStoryClicked()
@@ -203,6 +234,14 @@
         {
             base.Destroy();
 
+            // When the HUD goes away with settings still open, a later close must neither call
+            // back into it nor be reported to the owner.
+            if (IsSettingsOpen)
+            {
+                settingsController.Deactivated -= HandleSettingDeactivated;
+                IsSettingsOpen = false;
+            }
+
             // Removes the subscriptions that SetupUI added.
             notificationData.OnNotificationAdded -= UpdateNotificationIcons;
             notificationData.OnNotificationRemoved -= UpdateNotificationIcons;
